A paint that carries a shader cannot be faded in one step: the operation that sets the colour also drops the shader. Let callers read a paint's opacity and change only that, with its red, green, blue and shader kept, so shaded paints can be made translucent.

The record holds one colour and one shader, and the alpha of that colour is the paint's opacity. Today WithInputAndColorAndNoShader takes a whole Color4 and passes null for the shader, while WithInputAndShader keeps Input_In.Color exactly as it is. Neither changes the alpha and keeps the shader. A caller who wants a half-transparent gradient has to read colour and shader, rebuild the colour, set it, and then put the shader back through a second call. SetColor relies on the dropping behaviour, so that method has to stay as it is.

I prefer an operation for opacity alone over a general colour setter that keeps the shader. With a shader set, Skia takes the red, green and blue from the shader and applies only the paint's alpha on top, so alpha is the part of the colour that still matters there. The new method copies Input_In.Color, replaces A, and passes the input's shader and setting groups on unchanged. It goes through Reuse like its neighbours, so a node that keeps its last output gets that instance back when the result is equal. A matching getter next to Color_ hands out Color.A and returns this, which lets a caller scale an existing opacity and keeps the chaining style.

Take an input with colour (0.4, 0.9, 1, 1) and a gradient shader. WithInputAndColorAndNoShader with (0.4, 0.9, 1, 0.5) gives the right colour but a null shader; WithInputAndShader with the same gradient leaves alpha at 1. The new operation with 0.5 gives (0.4, 0.9, 1, 0.5) and the same shader reference, and the getter on that result yields 0.5. For a paint without a shader, the shader simply stays null and the plain colour becomes translucent.

I do not clamp the value, because the colour setter passes its Color4 through untouched as well; a value outside 0 to 1 is stored as given. The comment on the getters says each hands out one field, which is no longer quite true, so it needs a few more words. Tests should pin down that the shader reference and the three other colour channels survive, that the input record keeps its own alpha, and that repeating the call on the previous output with the same input and opacity returns that same instance.

@@ -67,12 +67,18 @@
         }
 
         /// <summary>
-        /// The getters hand out one field and return this record, so calls can be chained, as the
-        /// text operations do.
+        /// The getters hand out one field, or for Opacity_ the alpha of the colour, and return this
+        /// record, so calls can be chained, as the text operations do.
         /// </summary>
         public SkiaPaint_R Color_(out Color4 Color_Out)
         {
             Color_Out = Color;
+            return this;
+        }
+
+        public SkiaPaint_R Opacity_(out float Opacity_Out)
+        {
+            Opacity_Out = Color.A;
             return this;
         }
 
@@ -103,6 +109,17 @@
         /// <summary>Input with the given colour and without shader; this when that equals this.</summary>
         public SkiaPaint_R WithInputAndColorAndNoShader(SkiaPaint_R Input_In, Color4 Color_In)
             => Reuse(Input_In.__WITH__(Color_In, null, Input_In.Favorites, Input_In.LessFrequent, Input_In.FinePrint));
+
+        /// <summary>
+        /// Input with the given opacity as the alpha of its colour; this when that equals this. The
+        /// shader is kept, and Skia applies the alpha to it as well.
+        /// </summary>
+        public SkiaPaint_R WithInputAndOpacity(SkiaPaint_R Input_In, float Opacity_In)
+        {
+            var color = Input_In.Color;
+            color.A = Opacity_In;
+            return Reuse(Input_In.__WITH__(color, Input_In.Shader, Input_In.Favorites, Input_In.LessFrequent, Input_In.FinePrint));
+        }
 
         /// <summary>Input with the given shader; this when that equals this.</summary>
         public SkiaPaint_R WithInputAndShader(SkiaPaint_R Input_In, SKShader Shader_In)
